System objects can already be made "free", so that they sit under the separate root and go away with their scene. Shared prefab instances have no such choice: each one goes under the persistent root and stays for the rest of the game, even when only one level needs it.

Let callers of GetSharedPrefab ask for a free instance with the same optional flag, off by default. There must still be only one live instance per prefab. If a free instance is later requested as a persistent one, that same instance should be kept from then on. Instances that are gone should not keep their prefabs referenced.

The class offers two lifetimes for the objects it makes. MakeSystemObject picks its destination with a free flag: Instance.FreeRoot when it is set, Instance.transform when it is not. GetSharedPrefab has no such parameter. After instantiating and renaming, it always assigns Instance.transform as the parent, so every shared prefab instance inherits the persistence of the main root. For an effect or a pool that a single level uses, that means it stays loaded through every later level unless somebody destroys it by hand.

The natural remedy is to give GetSharedPrefab the same optional flag, spelled the same way and defaulting to false. An existing call that passes only a prefab then still compiles and still gets an instance under the persistent root. A separate method for scene-bound prefabs would be the alternative, but it would either need its own cache, which allows two instances of one prefab, or share prefabLookup and duplicate most of the lookup. One optional parameter fits what MakeSystemObject already does. The choice between the two roots then exists in two places, so I put it into a small RootFor helper and let both use it.

Recreation after a scene change needs almost nothing new. The lookup already treats a found entry whose instance compares equal to null as a miss, because a destroyed Unity object does so. A free instance that goes away with its scene therefore falls into the same branch on the next request and is instantiated again. I only extend the comment there, since this stops being a rare accident and becomes the ordinary path for free instances.

The harder question is what happens when callers disagree. The cache is keyed by prefab alone, so a prefab first requested as free and later as persistent finds the free instance. Returning it untouched would be a trap: the second caller believes it holds something that survives a scene load, and it does not. Putting the flag into the key would avoid that, but it would give two live instances of one prefab, which defeats the point of sharing. So the stronger request wins, and the live free instance moves under the persistent root.

Moving is better than destroying and instantiating again, because the first caller may still hold a reference to the instance, and its state should survive. Assigning transform.parent keeps the world placement, just as the assignment at creation does, so nothing jumps on screen. The opposite case, a free request for an instance that is already persistent, changes nothing: somebody asked for it to last, and a later caller with lower demands must not take that away.

The move has to be narrow. Today a hit returns the instance wherever it is, and a caller may have parented it to something of its own. Reparenting on every persistent hit would pull such an instance back, so I move it only when its direct parent is the free root. That check has a pitfall: an unparented transform has a null parent, and savedFreeRoot is null until a free object is first needed, so a bare comparison would call the two equal. IsUnderFreeRoot therefore returns false first when there is no saved root or no saved free root.

The check also reads savedInstance and savedFreeRoot directly instead of going through the properties. Instance and FreeRoot create what they do not find, and merely asking where an object sits should not bring a root into being. That matters most on a plain cache hit during shutdown, when the roots may already be destroyed. The properties come into play only when something is really being parented.

Scene-bound instances make one existing weakness more common. An entry in prefabLookup whose instance is destroyed stays there until the same prefab is requested again, and because the dictionary is static, it keeps the prefab referenced. With persistent instances that is probably rare; with free ones every scene change could leave a few behind. Hence ForgetDeadInstances, which runs just before a new instance is stored. It collects the dead keys first and removes them afterwards, because a dictionary must not be changed while it is being enumerated. Doing this only on creation leaves the hit path cheap, at the price that dead entries wait until the next prefab is instantiated.

Take a prefab named HitSparks. With the present lines, GetSharedPrefab(hitSparks) gives an object named HitSparks under the persistent root, and a second call returns the same one. With the new lines those two calls give exactly that. GetSharedPrefab(hitSparks, true) as the first call puts the instance under the free root instead; a following GetSharedPrefab(hitSparks) returns the same reference, now with the persistent root as its parent; and another call with true leaves it there.

For the cache, suppose a level requests three prefabs as free and the next level requests a fourth, different one. On that fourth request the three dead entries are dropped and only the new one remains. If entries were merely overwritten on request, as they are now, the dictionary would hold four, three of them pointing at destroyed instances and keeping prefabs of a finished level referenced.

The known callers, MusicSelector and TimeScaler, go through FindOrMakeSystemObject with the flag omitted or false, and for them the destination is still Instance.transform. Tests should pin down the parent for both flag values, the same reference after a move to the persistent root, no move back on a later free request, and no move for an instance that a caller has parented elsewhere or unparented. A play mode test that loads another scene should confirm that an untouched free instance is gone and a fresh one is made on request, while a moved one survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent root object that parents long-lived system objects and shared prefab
  * instances. The root is found or created on first use and kept across scene loads. Objects made
- * with the free flag go under a separate root object instead. Each prefab is instantiated once,
- * and that instance is cached per prefab in a static dictionary.
+ * with the free flag go under a separate root object instead, which is not kept and goes away with
+ * its scene. Each prefab has at most one live shared instance, cached per prefab in a static
+ * dictionary. A shared instance can be free too, until it is requested as a persistent one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,11 @@
 public class SystemRoot : MonoBehaviour
 {
 	private static SystemRoot savedInstance = null;
+	// Never marked with DontDestroyOnLoad, so it is destroyed with its scene and made anew on demand.
 	private Transform savedFreeRoot = null;
 
+	// Maps each prefab to its shared instance. Instances can be destroyed while they are in here,
+	// free ones regularly are.
 	private static Dictionary<Component, Component> prefabLookup = new Dictionary<Component, Component>();
 
 	private static SystemRoot Instance
@@ -56,12 +60,31 @@
 	}
 
 
+	private static Transform RootFor(bool free)
+	{
+		return (free ? Instance.FreeRoot : Instance.transform);
+	}
+
+
+	private static bool IsUnderFreeRoot(Transform tran)
+	{
+		// Looks at the saved fields only, as a mere check must not create either root. Without the
+		// null checks an unparented object would match a free root that doesn't exist.
+		if(savedInstance == null || savedInstance.savedFreeRoot == null)
+		{
+			return false;
+		}
+
+		return (tran.parent == savedInstance.savedFreeRoot);
+	}
+
+
 	public static GameObject MakeSystemObject(string name, bool free = false)
 	{
 		GameObject gobj = new GameObject(name);
 		Transform tran = gobj.transform;
 		
-		Transform dest = (free ? Instance.FreeRoot : Instance.transform);
+		Transform dest = RootFor(free);
 		
 		tran.parent = dest;
 		// Assigning the parent keeps the world scale, so local scale is reset to make the object
@@ -86,22 +109,53 @@
 		return outVal;
 	}
 
-	public static T GetSharedPrefab<T>(T prefab) where T : Component
+	// Drops the entries of destroyed instances, which would keep their prefabs referenced.
+	private static void ForgetDeadInstances()
+	{
+		List<Component> deadPrefabs = new List<Component>();
+
+		foreach(KeyValuePair<Component, Component> entry in prefabLookup)
+		{
+			if(entry.Value == null)
+			{
+				deadPrefabs.Add(entry.Key);
+			}
+		}
+
+		// Removing has to wait until the loop above is done with the dictionary.
+		foreach(Component deadPrefab in deadPrefabs)
+		{
+			prefabLookup.Remove(deadPrefab);
+		}
+	}
+
+
+	// A free instance lives only as long as its scene. All callers share one instance per prefab, so
+	// the longer lifetime wins: a persistent request keeps a free instance from then on, while a
+	// free request leaves a persistent instance as it is.
+	public static T GetSharedPrefab<T>(T prefab, bool free = false) where T : Component
 	{
 		Component outVal;
 		bool foundExisting = prefabLookup.TryGetValue(prefab, out outVal);
 		
 		// A destroyed instance compares equal to null in Unity, so it is replaced with a fresh
-		// one.
+		// one. Free instances come back this way after their scene is gone.
 		if(!foundExisting || outVal == null)
 		{
 			outVal = Instantiate(prefab) as Component;
 
 			// Drops the "(Clone)" suffix that Instantiate adds.
 			outVal.name = prefab.name;
-			outVal.transform.parent = Instance.transform;
+			outVal.transform.parent = RootFor(free);
 
+			ForgetDeadInstances();
 			prefabLookup[prefab] = outVal;
+		}
+		else if(!free && IsUnderFreeRoot(outVal.transform))
+		{
+			// Somebody relies on this instance across scene loads now. It is moved rather than
+			// replaced, so that earlier callers still hold the right one.
+			outVal.transform.parent = RootFor(false);
 		}
 		
 		return (outVal as T);
